Placing reinforcements takes one click per unit. With a large scenario grant plus a pile of fled units, a human player has to click the same highlighted area many times just to put everything in one place. That is slow and easy to miscount. Holding Shift while clicking a valid area should put every remaining reinforcement and fled unit there in one go. Undo should take back that whole placement and restore both counts correctly. The help text should mention the shortcut. Single clicks and the AI's placement must behave exactly as they do now.

In the PlaceReinforcements stage, a human click on a map area clears the three "last placement" lists. It then records the clicked area and picks an undo type, ReinforcementPlace if `reinforcementsToPlace > 0` and otherwise FledPlace. Next it calls `PlaceUnit`, which decrements one of the two counters, adds a single one-count MapUnit to the area and logs a UnitPlacedEvent with count 1. Each click moves exactly one unit. If the scenario grants 4 reinforcements and 3 units have fled, the player clicks seven times, even when all seven belong in the same city.

Undo is built around that one-unit assumption. It branches on `undoType` and increments whichever counter the undo type names, always by one. It then removes `lastMapUnitPlaced[0]` from `lastPlacementMapArea[0]` and removes `lastUnitPlacedEvent[0]`. A multi-unit placement cannot go through this path unchanged. It may draw on both pools, some from reinforcements and the rest from fled, and a single undo type cannot say how many came from each.

So I need to place several units in one step and remember the split. I am adding a `PlaceUnits(mapArea, count)` method. It takes `Mathf.Min(count, reinforcementsToPlace)` from the reinforcements and the remainder from the fled count. It subtracts both and stores them in two new private fields, `lastReinforcementsPlacedCount` and `lastFledUnitsPlacedCount`. Then it adds one MapUnit of the full count and logs one UnitPlacedEvent of the full count. Reinforcements and fled units are the same unit type for the faction, built from `gs.playerOrder[gs.playerOrderIndex]`, so a single MapUnit and a single event describe the placement faithfully. SetupPhase already removes, and EndPhase adds back, multi-count MapUnits of this kind from and to the pools, so AddMapUnit and RemoveMapUnit handle counts above one.

I want `PlaceUnit` to behave exactly as before, because the AI calls it directly after clearing `lastMapUnitPlaced`. Making it a one-line call to `PlaceUnits(mapArea, 1)` keeps that behaviour. With `reinforcementsToPlace > 0`, `Min(1, r)` is 1 and the fled count drops by 0, which matches the old first branch. With `reinforcementsToPlace == 0`, the reinforcement share is 0 and the fled share is 1, which matches the old else branch. I deliberately do not clamp the fled share to `fledUnitsToPlace`. The old else branch decremented fled even when it was already zero, and clamping would quietly change that edge, for instance leaving a click that places nothing while undo is enabled. The MapUnit and the event are both still count 1, built the same way, and index 0 is still the entry just added as long as the caller cleared the lists.

The human click path keeps clearing the lists, enabling undo and setting `undoType` as before. It now decides the count: 1 normally, or every remaining unit when either Shift key is held. Input and KeyCode come from UnityEngine, which the file already imports, so no new import is needed. For the Shift case I use `Mathf.Max(1, reinforcementsToPlace + fledUnitsToPlace)`. If both counters were somehow zero when the click arrives, a Shift click then behaves exactly like a plain click does today. It never produces a zero-count MapUnit with undo enabled.

I considered adding a new enum value for a batch placement. It would need its own branch in Undo that does what the existing branch does, except that it adjusts two counters. I chose instead to let the existing ReinforcementPlace/FledPlace branch give each pool back its recorded share. `reinforcementsToPlace += lastReinforcementsPlacedCount` and `fledUnitsToPlace += lastFledUnitsPlacedCount` are correct for a single click too. A single reinforcement click records 1 and 0, and a single fled click records 0 and 1, so the old `++` behaviour is reproduced. The undo type still gates the branch. It no longer picks the counter, and I keep choosing it the same way so nothing else that reads it changes.

Here is a worked example with 3 reinforcements and 2 fled units. Today the first click on an area leaves 2 and 2, and one unit sits in the area. With Shift held, the count is 5, the reinforcement share is `Min(5, 3) = 3` and the fled share is 2. Both counters reach 0, the area gains one MapUnit of count 5 and one event of count 5 is logged. UpdatePhase then sees both counters at zero and shows "All reinforcements and fled units placed" with the end-phase button lit. Undo adds 3 and 2 back, removes the count-5 MapUnit from the area and removes the one event. The player is back at "5 units available. (3 reinforcements, 2 fled units)".

A second example uses 0 reinforcements and 2 fled units with a plain click. The count is 1, the reinforcement share is `Min(1, 0) = 0` and the fled share is 1. This leaves 0 and 1 and a single unit in the area, the same as the present lines. Undo restores fled to 2 through the recorded 1.

The two new fields should not carry stale values between turns. SetupPhase already clears `lastPlacementMapArea` right after disabling undo, so I reset both counts to zero there. Undo is disabled at that point anyway. The reset keeps the state tidy if anything reads the fields before the first placement.

The help line for the placement stage currently says "Place reinforcement in any controlled area highlighted green." I am extending it with "Hold Shift to place all N at once." only when more than one unit is left. With a single unit left, the hint would be meaningless. The first part of the help text, the unit count with its breakdown, stays exactly as it is.

The comment above `PlaceUnit` claims that OnMapAreaClick tests the same counter to choose the undo type, so Undo increments the counter that was decremented. That is no longer how Undo decides. I am rewriting it to say that `PlaceUnit` is the one-unit form of `PlaceUnits`, and that Undo gives back the recorded split. The "index 0" caveat moves into `PlaceUnits`, where the list writes now happen. It stays true there, because every caller that wants undo clears the lists first.

Nothing else in the phase is affected. The Spawn stage and the redistribute stages have their own click handling, and Save/Load never stored the undo records, so there is no format change. The AI path keeps calling `PlaceUnit` and reading `reinforcementsToPlace` and `fledUnitsToPlace`. It gets the same results, apart from the two new private fields being written, which nothing on the AI side reads. EndPhase still returns whatever is left in the two counters to the pools, and after a Shift placement that is simply zero.

For tests, reading Shift is awkward to drive, so I would exercise `PlaceUnits` directly. With 3 and 2 and a count of 5, the area should gain 5, both counters should end at 0, one event should be logged, and the recorded shares should be 3 and 2. After Undo in the ReinforcementPlace state, both counters should be back at 3 and 2 and the area count unchanged from before. A second case should pin `PlaceUnit` to its old behaviour: reinforcements are used first, and with no reinforcements left the fled count drops by one. I would also check that a single click followed by Undo still restores exactly one unit to the right pool.

@@ -37,6 +37,12 @@
 	public List<MapUnit> lastMapUnitPlaced = new List<MapUnit>();
 	public List<UnitPlacedEvent> lastUnitPlacedEvent = new List<UnitPlacedEvent>();
 	public int lastSpawnIndex = -1;
+	/// <summary>
+	/// How many reinforcements and fled units the last placement used. A Shift placement can draw
+	/// on both pools, so Undo gives each pool back its own share.
+	/// </summary>
+	private int lastReinforcementsPlacedCount;
+	private int lastFledUnitsPlacedCount;
 
 	/// <summary>
 	/// Keyed by unit type. Holds how many fled units were folded into a spawn; Undo reads it to
@@ -131,6 +137,8 @@
 		// Nothing has been done yet this phase, so there is nothing to undo.
 		gc.UndoEnabled(false);
 		lastPlacementMapArea.Clear();
+		lastReinforcementsPlacedCount = 0;
+		lastFledUnitsPlacedCount = 0;
 
 		if (updatePhase) {
 			UpdatePhase();
@@ -189,7 +197,11 @@
 			if (!currentPlayer.isAI) {
 				int unitCount = reinforcementsToPlace+fledUnitsToPlace;
 				if (unitCount > 0) {
-					gc.SetHelpText(unitCount+ " units available. ("+reinforcementsToPlace+" reinforcements, "+fledUnitsToPlace+" fled units)", "Place reinforcement in any controlled area highlighted green.");
+					string placeHint = "Place reinforcement in any controlled area highlighted green.";
+					if (unitCount > 1) {
+						placeHint += " Hold Shift to place all "+unitCount+" at once.";
+					}
+					gc.SetHelpText(unitCount+ " units available. ("+reinforcementsToPlace+" reinforcements, "+fledUnitsToPlace+" fled units)", placeHint);
 				}
 			}
 			MapArea.ClearAllHighlights();
@@ -411,19 +423,29 @@
 	}
 
 	public void PlaceUnit (MapArea mapArea) {
+		// The one-unit form of PlaceUnits. It takes a reinforcement if any is left, otherwise a
+		// fled unit, and records which so that Undo gives back the right one.
+		PlaceUnits(mapArea, 1);
+	}
+
+	/// <summary>
+	/// Places count units in the area as one map unit and one event. Reinforcements are used up
+	/// before fled units; whatever the reinforcements cannot cover comes off fledUnitsToPlace.
+	/// The split is recorded so Undo can return each pool its share.
+	/// </summary>
+	public void PlaceUnits (MapArea mapArea, int count) {
 		Player player = gs.GetCurrentPlayer();
-		// Reinforcements are used up before fled units. OnMapAreaClick tests the same counter to
-		// choose the undo type, so Undo increments the counter that was decremented.
-		if (reinforcementsToPlace > 0) {
-			reinforcementsToPlace--;
-		} else {
-			fledUnitsToPlace--;
-		}
-		lastMapUnitPlaced.Add(new MapUnit(gs.playerOrder[gs.playerOrderIndex], 1));
-		// Index 0 is the unit just added only if the caller cleared these lists first, as
+		int reinforcementCount = Mathf.Min(count, reinforcementsToPlace);
+		int fledCount = count - reinforcementCount;
+		reinforcementsToPlace -= reinforcementCount;
+		fledUnitsToPlace -= fledCount;
+		lastReinforcementsPlacedCount = reinforcementCount;
+		lastFledUnitsPlacedCount = fledCount;
+		lastMapUnitPlaced.Add(new MapUnit(gs.playerOrder[gs.playerOrderIndex], count));
+		// Index 0 is the placement just made only if the caller cleared these lists first, as
 		// OnMapAreaClick does.
 		mapArea.AddMapUnit(lastMapUnitPlaced[0]);
-		lastUnitPlacedEvent.Add(new UnitPlacedEvent(player.faction, lastMapUnitPlaced[0].type, 1, mapArea));
+		lastUnitPlacedEvent.Add(new UnitPlacedEvent(player.faction, lastMapUnitPlaced[0].type, count, mapArea));
 		gs.AddEvent(lastUnitPlacedEvent[0]);
 	}
 
@@ -443,7 +465,12 @@
 				} else {
 					undoType = ReinforcementsUndoType.FledPlace;
 				}
-				PlaceUnit(mapArea);
+				// Holding Shift places every remaining unit in the clicked area in one step.
+				int placeCount = 1;
+				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+					placeCount = Mathf.Max(1, reinforcementsToPlace + fledUnitsToPlace);
+				}
+				PlaceUnits(mapArea, placeCount);
 				UpdatePhase();
 			}
 		} else if (stage == Defines.ReinforcementsPhaseStage.Spawn) {
@@ -650,11 +677,9 @@
 	public override void Undo () {
 		gc.UndoEnabled(false);
 		if (undoType == ReinforcementsUndoType.ReinforcementPlace || undoType == ReinforcementsUndoType.FledPlace) {
-			if (undoType == ReinforcementsUndoType.ReinforcementPlace) {
-				reinforcementsToPlace++;
-			} else if  (undoType == ReinforcementsUndoType.FledPlace) {
-				fledUnitsToPlace++;
-			}
+			// A Shift placement may have used both pools, so each gets back what it gave.
+			reinforcementsToPlace += lastReinforcementsPlacedCount;
+			fledUnitsToPlace += lastFledUnitsPlacedCount;
 			lastPlacementMapArea[0].RemoveMapUnit(lastMapUnitPlaced[0]);
 			gs.RemoveEvent(lastUnitPlacedEvent[0]);
 		} else if (undoType == ReinforcementsUndoType.SpawnPlacement) {
